Turn badges snap on at full size and vanish in a single frame. When the opponent's badge replaces the player's, or the start badge gives way to the first turn badge, the swap is easy to miss, and turn order is the one thing these badges exist to tell. Badges should grow in quickly when they appear and shrink away just before they go, with both lengths adjustable in the inspector and zero turning either off. The total display times must stay as configured, and a turn that interrupts a badge mid-motion must never leave it at the wrong size.

Today a badge has two states, active or inactive. Co_Show activates the start badge, waits out startLeadSeconds, activates the turn badge, waits out showSeconds, and then HideAll deactivates everything. Both waits are plain WaitForSeconds, so nothing happens to the badge between its first and last frame. That is the cause of the abruptness: no code runs while a badge is up, so there is nowhere for motion to come from. The handover from start badge to turn badge is the worst case, since one image replaces another between two frames.

The motion has to live inside the existing times instead of being added to them. If I put a grow phase before the wait and a shrink phase after it, the first turn badge would no longer appear at 1.2 s and hide at 2.8 s, as the comment in Co_Show promises, and anyone who tuned showSeconds would find it meaning something else. So each wait becomes a per-frame loop over the same duration, and the size is computed from how far the badge is into its own display time. Summing Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game treats the badges as before, and the end still lands on the first frame at or past the limit, give or take a frame.

I considered moving the loop into a second coroutine shared by the start and turn badges. The header says a new call mid-show stops the running coroutine and starts over, and that relies on there being exactly one. An inner coroutine launched with StartCoroutine would keep running after the outer one was stopped, and would go on resizing a badge that is no longer its concern. Two short loops inside Co_Show cost a little repetition but leave that single handle sufficient. The sizing itself goes into a helper, so only the loop skeleton is written twice.

The size is the smaller of two ramps, one rising from the start over the grow length and one falling towards the end over the shrink length. Taking the minimum deals with short displays without a special case. With showSeconds at 0.2, a grow of 0.2 and a shrink of 0.15, the ramps cross at about 0.114 s, and the badge turns back smoothly before reaching full size instead of jumping. A length of zero makes its ramp a constant one, which gives today's abrupt behaviour on that side and also avoids dividing by zero.

The real hazard is interruption. The badge has a resting scale set by whoever built the scene, and I must not assume it is one. If I read the scale when showing a badge and a previous show had left it shrunken, the error would compound with each interruption. So the director remembers which badge is up and its resting scale, and HideAll puts that scale back before forgetting the badge. ShowOnly calls HideAll first, so by the time it reads a scale, the previous badge, which may be the same object, is already back at rest.

Take a turn badge with a resting scale of 1 and the defaults. Under the present lines it is at scale 1 from 0 s to 1.6 s. Under the new ones it starts at 0.5, is at 0.75 after 0.1 s and reaches 1 at 0.2 s. It holds there until 1.45 s, passes 0.75 again at 1.525 s, and is hidden at about 1.6 s with its scale returned to 1. I start from half size and not from nothing so that the badge is visible on its very first frame, which keeps the immediate response a turn start has now.

Now suppose a second call for the same badge arrives at 0.1 s. Without the restore, the scale read would be 0.75, and the badge would restart at 0.375 and settle at 0.75 for good. With the restore it restarts at 0.5 and settles at 1.

Two smaller points. The loops run their body before testing the time, so a duration of zero still lasts one frame, as a zero wait does now; this also keeps the coroutine from finishing inside StartCoroutine. A missing badge reference still shows nothing but takes its full time, because the sizing helper simply returns when no badge is up. GameControl calls OnTurnStart with a bool and ignores timing, so it needs no change, and scenes already set up pick up the default lengths from the field initialisers.

A test should pin down the scale at the start, midpoint and plateau of a turn badge, and that the badge is inactive and at its resting scale once it has gone. It should use a resting scale other than 1, and it should interrupt a badge while it grows and again while it shrinks, with the same badge and with the other one. I would also check that zero for both lengths holds the resting scale throughout, and that the first turn badge still appears at about 1.2 s.

@@ -3,6 +3,10 @@
  * startLeadSeconds, then every call shows the local or opponent badge for showSeconds and hides
  * them all. A new call mid-show stops the running coroutine and starts over, and the start badge
  * never repeats because startShown is set before its wait.
+ *
+ * Each badge grows in over popInSeconds and shrinks out over popOutSeconds. Both happen inside the
+ * badge's display time, so they do not lengthen it. HideAll puts the resting scale back, which
+ * keeps an interrupted badge from staying at a partial size.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +24,21 @@
         [SerializeField] private float showSeconds = 1.6f;
         [Tooltip("初回スタートバッジ → 手番バッジまでの秒数。")]
         [SerializeField] private float startLeadSeconds = 1.2f;
+        [Tooltip("バッジが拡大して現れる秒数。0 で即時表示。")]
+        [SerializeField] private float popInSeconds = 0.2f;
+        [Tooltip("バッジが縮小して消える秒数。0 で即時非表示。")]
+        [SerializeField] private float popOutSeconds = 0.15f;
         [SerializeField] private GameObject startBadge;
         [SerializeField] private GameObject yourTurnBadge;
         [SerializeField] private GameObject opponentTurnBadge;
 
         private bool startShown;
         private Coroutine current;
+
+        // Fraction of the resting scale at which a badge appears and disappears.
+        private const float PopMinScale = 0.5f;
+        private GameObject shown;
+        private Vector3 shownScale;
 
         void Awake()
         {
@@ -53,12 +66,24 @@
             {
                 startShown = true;
                 ShowOnly(startBadge);
-                yield return new WaitForSeconds(startLeadSeconds);
+                float lead = 0f;
+                do
+                {
+                    ScaleShown(lead, startLeadSeconds);
+                    yield return null;
+                    lead += Time.deltaTime;
+                } while (lead < startLeadSeconds);
             }
             // With the defaults, the first turn badge appears after 1.2 s and hides at 1.2 + 1.6 =
             // 2.8 s.
             ShowOnly(mine ? yourTurnBadge : opponentTurnBadge);
-            yield return new WaitForSeconds(showSeconds);
+            float elapsed = 0f;
+            do
+            {
+                ScaleShown(elapsed, showSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < showSeconds);
             HideAll();
             current = null;
         }
@@ -66,11 +91,30 @@
         private void ShowOnly(GameObject go)
         {
             HideAll();
-            if (go != null) go.SetActive(true);
+            if (go == null) return;
+            shown = go;
+            shownScale = go.transform.localScale;
+            go.SetActive(true);
+        }
+
+        // Sizes the shown badge for a moment within its display time. The smaller ramp wins, so a
+        // display too short for both turns back early instead of jumping.
+        private void ScaleShown(float elapsed, float duration)
+        {
+            if (shown == null) return;
+            float size = Mathf.Min(Ramp(elapsed, popInSeconds), Ramp(duration - elapsed, popOutSeconds));
+            shown.transform.localScale = shownScale * Mathf.Lerp(PopMinScale, 1f, size);
+        }
+
+        private static float Ramp(float time, float length)
+        {
+            return length > 0f ? Mathf.SmoothStep(0f, 1f, time / length) : 1f;
         }
 
         private void HideAll()
         {
+            if (shown != null) shown.transform.localScale = shownScale;
+            shown = null;
             if (startBadge != null) startBadge.SetActive(false);
             if (yourTurnBadge != null) yourTurnBadge.SetActive(false);
             if (opponentTurnBadge != null) opponentTurnBadge.SetActive(false);
